A sensor range that has only one of its two bounds set can come out inverted or empty. With only a minimum of 20, the maximum still reads as 10. With only a maximum of -5, the minimum still reads as 0. Code that compares ranges by width then sees a negative or zero width and can prefer such a range over a proper one.

A bound that was never set should always leave a usable range around the bound that was. Ranges with both bounds set, with none set, or whose single bound already fits the usual 0 to 10 defaults must read exactly as they do today.

The two bounds are read independently. `MinValue` asks for its parameter with a fallback of 0, and `MaxValue` asks for its parameter with a fallback of 10. Each fallback is sensible alone, and together they give 0 to 10 when nothing is set. The trouble is that neither getter looks at the other bound, so a fallback can contradict a value that somebody really did set.

Take a range where only `MinValue` is assigned, to 20. Today `MinValue` reads 20 and `MaxValue` reads 10, which is a width of -10. The mirror case is a range where only `MaxValue` is assigned, to -5: `MinValue` reads 0, so the width is -5. The borderline values are no better. A lone minimum of 10 gives 10 to 10, and a lone maximum of 0 gives 0 to 0, both empty.

This matters because the sensor mode code picks between ranges partly by checking whether `MaxValue - MinValue` is smaller than the width of the best candidate so far. A negative width beats every proper range in that comparison, and a zero width beats every range that has any extent. The same code also builds ranges by assigning both bounds together, and those are not affected by the fallbacks at all, so the weakness lies only in ranges that are filled in partially.

The fix I want is to let the fallback of one bound depend on the other bound. If the minimum is at or above the usual default of 10, the missing maximum becomes the minimum plus the default span of 10. If the maximum is at or below 0, the missing minimum becomes the maximum minus that span. Otherwise the old defaults stand. So a lone minimum of 20 now gives 20 to 30, and a lone maximum of -5 gives -15 to -5. A lone minimum of 3 still gives 3 to 10, and a lone maximum of 5 still gives 0 to 5.

I considered having the getters sort the two values so that the smaller one is always the minimum. That would make a lone minimum of 20 read back as 10, which is worse than the present state, because the one value that was set is no longer where it was put. It would also change what explicitly reversed bounds return, and somebody may rely on reading those back unchanged. Clamping the fallback to the other bound is simpler, but it yields 20 to 20, and an empty range still wins a width comparison.

Repairing the values in the setters is not attractive either. Assigning the minimum would then have to write the maximum as well, so a value nobody chose would be stored as if it had been chosen, and the result would depend on the order of assignment. Keeping the rule on the read side leaves the stored parameters alone. An initializer that sets the minimum first and the maximum second passes through a half-filled state, and that does no harm, because the derived bound is dropped once the real one is present.

The helpers have to read the other parameter directly, with its plain default, and not go through the other property. If `MaxValue` consulted `MinValue` and `MinValue` consulted `MaxValue`, the two getters would call each other forever. Reading the raw parameter also settles the case where nothing is set: the maximum sees a minimum of 0 and stays at 10, and the minimum sees a maximum of 10 and stays at 0. I rely on `GetValue` only returning its fallback and not storing it, which is probably so given how it is used here, but it is worth checking.

Two numeric corners deserve a thought. The comparisons are written so that a `NaN` in the set bound fails them and the old default is returned, as now. For very large magnitudes, around 1e18 and beyond, adding 10 to a double is lost to rounding and the range is empty again; I accept that, since such a sensor bound is not realistic. The comment in the `MinValue` getter that states fixed defaults stops being true, so it has to be reworded.

A test should pin down a lone minimum of 20, 10 and 3, a lone maximum of -5, 0 and 5, and the range with nothing set. It should also assign both bounds in either order, including a reversed pair such as 10 and 0, and confirm that both come back as given. One more useful check is to set only the minimum, read the maximum, then set the maximum and make sure the assigned value replaces the derived one.

@@ -10,6 +10,8 @@
     /// I am defined from a property of type <see cref="CALVETIX.IPEmotion.Acquisition.MalPool.MalProperty"/>.
     /// <para>Each measured value is evaluated and scaled through one or more sensor arrangements.</para>
     /// <para>I represent a range with mimimnum and maximum value + unit</para>
+    /// <para>If only one of the two bounds is set, the default of the other one is chosen
+    /// so that the range is neither inverted nor empty.</para>
     /// </summary>
     public class MalSensorRange : MalPoolObject
     {
@@ -37,6 +39,21 @@
         /// </summary>
         public const string PARAMETER_UNIT_FACTOR = "unitFactor";
 
+        /// <summary>
+        /// Usual min value of a range without a min value.
+        /// </summary>
+        private const double DEFAULT_MIN_VALUE = 0d;
+
+        /// <summary>
+        /// Usual max value of a range without a max value.
+        /// </summary>
+        private const double DEFAULT_MAX_VALUE = 10d;
+
+        /// <summary>
+        /// Distance to the bound that is set, if the usual default does not fit to it.
+        /// </summary>
+        private const double DEFAULT_SPAN = DEFAULT_MAX_VALUE - DEFAULT_MIN_VALUE;
+
 
         /// <summary>
         /// Gets or sets the MinValue of the MAL property.
@@ -44,7 +61,8 @@
         public double MinValue
         {
             // Defaults when unset: min 0, max 10, empty unit and unit factor 1.
-            get { return (double)GetValue(PARAMETER_MIN_VALUE, 0d); }
+            // A single unset bound moves away from its default if the other bound requires it.
+            get { return (double)GetValue(PARAMETER_MIN_VALUE, GetDefaultMinValue()); }
             set { this.ChangeValue(PARAMETER_MIN_VALUE, value); }
         }
 
@@ -53,7 +71,7 @@
         /// </summary>
         public double MaxValue
         {
-            get { return (double)GetValue(PARAMETER_MAX_VALUE, 10d); }
+            get { return (double)GetValue(PARAMETER_MAX_VALUE, GetDefaultMaxValue()); }
             set { this.ChangeValue(PARAMETER_MAX_VALUE, value); }
         }
 
@@ -74,5 +92,27 @@
             get { return (double)GetValue(PARAMETER_UNIT_FACTOR, 1d); }
             set { this.ChangeValue(PARAMETER_UNIT_FACTOR, value); }
         }
+
+        /// <summary>
+        /// Gets the min value to use as long as none is set. It is always below the max value.
+        /// </summary>
+        private double GetDefaultMinValue()
+        {
+            // Read the parameter directly, the property MaxValue would refer back to the min value.
+            double maxValue = (double)GetValue(PARAMETER_MAX_VALUE, DEFAULT_MAX_VALUE);
+
+            return maxValue <= DEFAULT_MIN_VALUE ? maxValue - DEFAULT_SPAN : DEFAULT_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Gets the max value to use as long as none is set. It is always above the min value.
+        /// </summary>
+        private double GetDefaultMaxValue()
+        {
+            // Read the parameter directly, the property MinValue would refer back to the max value.
+            double minValue = (double)GetValue(PARAMETER_MIN_VALUE, DEFAULT_MIN_VALUE);
+
+            return minValue >= DEFAULT_MAX_VALUE ? minValue + DEFAULT_SPAN : DEFAULT_MAX_VALUE;
+        }
     }
 }
